Each input line drives exactly one frame, but it can carry only one input. Only the first word picks the action, and any further words are ignored without a word of warning. "right space" moves right but never jumps, and "click foo" presses start. Running left or right while jumping, or moving the mouse and clicking in the same frame, is therefore impossible.

A line should accept several commands, each with its own arguments, and apply them all to the same frame. If any command on the line is wrong, the line should be rejected as a whole: print the error, leave no input behind and run no frame.

Today Apply looks only at words[0] and switches on it. The key commands, "space", "left" and "right" never look at the rest of the array, so any words after them are silently dropped. "click" behaves the same way. "mouse" and "enter"/"exit" insist on exactly three words in total, which rules out anything else on the same line. Main calls Apply once per line and then runs Engine.Frame, and Engine.Frame clears keys and axes. So the input a frame sees is whatever one command set. For a platformer that is a real gap. A jump is "space", which sets the "space" key and the "Jump" axis. Horizontal movement is a separate command setting the "Horizontal" axis. Those two can never reach the same frame, so a driven monk can only jump straight up.

What I want is for a line to be a sequence of commands. Each command consumes its own arguments: none for the keys, "space", "left", "right" and "click", two for "mouse", and two for "enter"/"exit". Everything the line asks for is in place before the single frame runs. "right space" would then set Horizontal to 1, add the "space" key and set Jump to 1, and one Engine.Frame would see all three.

The awkward part is errors. The current code already has a small wrinkle here. A key command calls Input.keys.Add straight away, and if something later rejected the line, that key would stay set. Main skips the frame on error, so the key would only be consumed by the next line's frame. With one command per line this cannot happen, because every rejecting branch returns before touching input. Once a line holds several commands it can happen easily: "right bogus" would set Horizontal and then fail on "bogus". I do not want to clear Input afterwards, because the only operations on Input that I rely on are the ones already used here: Input.keys.Add, the Input.axes indexer and assigning Input.mousePosition. The clean answer is two passes. First parse the whole line, checking every command and finding every object it names, and collect what each command would do as an Action. Only when the whole line has parsed do I run the actions in order. A rejected line then touches nothing, which makes the header comment's promise true in the stronger sense it now needs.

So Apply becomes a small driver. It keeps an index into the words, repeatedly hands the current position to a new Parse method, and returns the first error it gets. If there is none, it runs the queued actions. Parse takes the index by ref, reads the command word, advances past it and past any arguments, and adds one Action to the list. The switch body keeps its shape: the same cases, the same messages, the same checks. The only difference is that the side effects move into lambdas. None of the lambdas captures the ref parameter, which C# would forbid. They capture the command word, the direction, the parsed floats or the found GameObjects, all ordinary locals.

An empty or all-space line still yields no words. The while loop then never runs and Apply returns null, so Main's comment about such a line advancing one frame with no input stays true. The old explicit early return for zero words becomes unnecessary.

Argument checks have to change from total-length tests to tests relative to the current position. "mouse" needs two more words, so the test becomes next + 1 < words.Length, and only then are words[next] and words[next + 1] parsed as floats. On success the index moves past both. "mouse 5" and "mouse 5 x" still give "usage: mouse X Y", exactly as before. "mouse 10 20 30" used to give the usage error. Now it reports "unknown command: 30" and sets nothing, which is the honest description under the new grammar.

"enter" and "exit" work the same way. If fewer than two words follow, they return "usage: enter A B" or "usage: exit A B", built from the command word instead of words[0]. Otherwise they take the next two words as names. The missing-object message keeps its rule of naming the first missing object, now expressed through those two names rather than fixed indices 1 and 2, so "enter monk nobody" still prints "no object named nobody". The lookups stay in the parse pass on purpose: a missing object must reject the line before anything acts. Only the Engine.Enter or Engine.Exit call is deferred. Because the arguments are taken positionally, a name that happens to equal a command word, say an object called "right", is still read as a name after "enter".

Deferring those calls is safe with respect to the other commands on the line. "click" finds the menu during parsing and queues startPress. Main's own comment says SceneManager.LoadScene only records a pending name that Engine.Frame loads at its end, so pressing start probably does not destroy anything that a later "enter" on the same line already found. That still needs a check in MenuUI, but nothing in this loop relies on objects vanishing mid-line.

Ordering is worth pinning down. Actions run in the order typed, so "left right" sets Horizontal to -1 and then 1, and the frame sees right. I document that in Apply's summary rather than rejecting conflicts, since last-wins is simple and predictable. Repeating a key, as in "1 1", calls Input.keys.Add twice. Whether that matters depends on the collection behind Input.keys, which is probably a set or is only tested for membership. Either way it is the same call the single-command path makes.

There is one deliberate behaviour change for lines that used to work. Trailing words after a no-argument command were ignored before and are now commands in their own right. "click foo" used to press start; now it prints "unknown command: foo" and presses nothing. "right bogus" used to move right for a frame; now it is rejected outright and no frame runs. That is the point of the change, since silently dropping words is what hid the problem, but it belongs in the task description. The first word's error is unchanged: "bogus right" still prints "unknown command: bogus".

To compare concretely: "right space" today gives Horizontal = 1 with no jump. With the new parsing it gives Horizontal = 1, the "space" key and Jump = 1 in one frame. "mouse 10 20 click" on the start menu today prints "usage: mouse X Y" and runs no frame. With the new parsing it sets the mouse position to (10, 20, 0), presses start and runs the frame, followed by the second frame that Main adds after a scene change.

Besides Apply and the new Parse, the comments need mending. The header says one command per line and that a rejected command runs no frame; it becomes one line per frame holding any number of commands, with a rejected line applying none of them. Main's comment about the sounds list refers to "this command's frames", which becomes the line's frames. Apply's summary gains the all-or-nothing rule and the ordering rule. Show does not change, since it reports state after the frames, however many commands produced it.

A test driving the program through standard input should cover four things. "right space" should leave a positive horizontal velocity together with an upward one after the frame. "right bogus" should print only the error, with the next empty line showing no horizontal movement, which proves nothing leaked. "enter monk nobody" should keep its exact message. "mouse 1" should keep the usage text.

@@ -1,10 +1,10 @@
 /*
- * Runs the game from standard input, one command per line. Apply turns each command into input
- * state (keys, axes, mouse), a press of the menu's start button or a trigger pair, and one
- * Engine.Frame then consumes it, with a second frame after a scene change. Show then prints the
- * scene name, any story text, the monk, the statue, the fixtures, the remaining pickups and the
- * sounds played since the command began. A command that Apply rejects prints its error and runs no
- * frame.
+ * Runs the game from standard input, one line per frame. A line holds any number of commands, and
+ * Apply turns each into input state (keys, axes, mouse), a press of the menu's start button or a
+ * trigger pair, so that one Engine.Frame consumes them together, with a second frame after a scene
+ * change. Show then prints the scene name, any story text, the monk, the statue, the fixtures, the
+ * remaining pickups and the sounds played since the line began. A line with a command that Apply
+ * rejects prints the error, applies none of its commands and runs no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Sounds go into one shared static list, so clearing it here limits the printout to
-            // this command's frames.
+            // this line's frames.
             AudioSource.played.Clear();
             // An empty or all-space line gives no words, which Apply accepts, so it just advances
             // one frame with no input.
@@ -55,16 +55,38 @@
     }
 
     /// <summary>
-    /// Returns null on success and error text otherwise. Engine.Frame clears keys and axes, so each
-    /// one lasts a single frame, while the mouse position stays until it is changed.
+    /// Returns null on success and error text otherwise. Every command on the line is checked before
+    /// any of them acts, so a rejected line leaves no input behind. Engine.Frame clears keys and
+    /// axes, so each one lasts a single frame, while the mouse position stays until it is changed.
+    /// Commands act in the order typed, so with "left right" the later direction wins.
     /// </summary>
     static string Apply(string[] words)
     {
-        if (words.Length == 0)
-        {
-            return null;
-        }
-        switch (words[0])
+        List<Action> actions = new List<Action>();
+        int next = 0;
+        while (next < words.Length)
+        {
+            string error = Parse(words, ref next, actions);
+            if (error != null)
+            {
+                return error;
+            }
+        }
+        foreach (Action action in actions)
+        {
+            action();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the command at words[next] with its arguments, moves next past them and queues what
+    /// the command does. Returns null on success and error text otherwise, having queued nothing.
+    /// </summary>
+    static string Parse(string[] words, ref int next, List<Action> actions)
+    {
+        string command = words[next++];
+        switch (command)
         {
             case "click":
                 // Only the start menu builds an object named menu; the bool test also fails for a
@@ -74,7 +96,7 @@
                 {
                     return "no start button here";
                 }
-                menu.GetComponent<MenuUI>().startPress();
+                actions.Add(() => menu.GetComponent<MenuUI>().startPress());
                 return null;
             case "a":
             case "1":
@@ -82,50 +104,60 @@
             case "3":
             case "4":
             case "5":
-                Input.keys.Add(words[0]);
+                actions.Add(() => Input.keys.Add(command));
                 return null;
             case "space":
-                Input.keys.Add("space");
-                Input.axes["Jump"] = 1;
+                actions.Add(() =>
+                {
+                    Input.keys.Add("space");
+                    Input.axes["Jump"] = 1;
+                });
                 return null;
             case "left":
             case "right":
-                Input.axes["Horizontal"] = words[0] == "left" ? -1 : 1;
+                int direction = command == "left" ? -1 : 1;
+                actions.Add(() => Input.axes["Horizontal"] = direction);
                 return null;
             case "mouse":
-                if (words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
-                {
-                    Input.mousePosition = new Vector3(x, y, 0);
+                // Both numbers must follow; a missing or unreadable one rejects the whole line.
+                if (next + 1 < words.Length && float.TryParse(words[next], out float x) && float.TryParse(words[next + 1], out float y))
+                {
+                    next += 2;
+                    actions.Add(() => Input.mousePosition = new Vector3(x, y, 0));
                     return null;
                 }
                 return "usage: mouse X Y";
             case "enter":
             case "exit":
-                if (words.Length != 3)
-                {
-                    return "usage: " + words[0] + " A B";
-                }
-                GameObject a = GameObject.Find(words[1]);
-                GameObject b = GameObject.Find(words[2]);
+                if (next + 1 >= words.Length)
+                {
+                    return "usage: " + command + " A B";
+                }
+                // The two names are taken as they stand, even if one matches a command word.
+                string first = words[next];
+                string second = words[next + 1];
+                next += 2;
+                GameObject a = GameObject.Find(first);
+                GameObject b = GameObject.Find(second);
                 if (!a || !b)
                 {
                     // Names the first missing object: "enter monk nobody" gives "no object named
                     // nobody".
-                    return "no object named " + (a ? words[2] : words[1]);
+                    return "no object named " + (a ? second : first);
                 }
                 // Each side gets the message with the other's collider, so the scripts on both
                 // objects react.
-                if (words[0] == "enter")
-                {
-                    Engine.Enter(a, b);
+                if (command == "enter")
+                {
+                    actions.Add(() => Engine.Enter(a, b));
                 }
                 else
                 {
-                    Engine.Exit(a, b);
-                }
-                return null;
-        }
-        return "unknown command: " + words[0];
+                    actions.Add(() => Engine.Exit(a, b));
+                }
+                return null;
+        }
+        return "unknown command: " + command;
     }
 
     static void Show()
